The after-commit tracking payload labels a sync apply "committed" even when its state already says the rollout completed, partly completed or failed, so anyone reading only the phase cannot tell these apart. Callers should be able to ask for the rollout result in that phase, using the same labels as the terminal payload. Callers that do not ask must keep getting today's output.

AfterCommit picks its phase from two named states, CommittedNoRollout and CommittedPendingRollout, and everything else becomes "committed". The comment there admits the consequence: CommittedRolloutComplete is reported as "committed". The same happens to CommittedRolloutPartial and CommittedRolloutFailed, so a failed rollout and a complete one share a label. The enum name does go into the separate sync state field, so the information is not lost, but a reader that keys on the phase has to look elsewhere to learn the outcome. TerminalRollout already has labels for exactly these three states, so the vocabulary exists and only the after-commit path ignores it.

The obvious shortcut is to make AfterCommit always use the rollout labels. I don't want that: DNSZoneSyncApplyWorkflow assigns the result to a task's PayloadJson, which is probably stored and read later, and something may already match on "committed". So the richer label has to be requested. An optional trailing boolean, reportRolloutOutcome, defaulting to false, lets the existing call compile as it stands and produce the same text. Sending callers to TerminalRollout instead is no substitute, because it turns CommittedNoRollout and CommittedPendingRollout into "rollout_terminal", which loses the distinction that AfterCommit makes.

Copying the three labels into AfterCommit would work but would leave two lists to keep in step. I prefer to move the mapping into one private helper, RolloutPhase, that takes the state and the label to use when the state has no rollout result. The two methods differ in precisely that fallback: "rollout_terminal" for the terminal payload, "committed" for the after-commit one. Passing it in keeps the helper from ever returning null and keeps each method's fallback visible where it is chosen. TerminalRollout then gives the same phase for every state as it does now.

Take CommittedRolloutFailed. Today AfterCommit gives "committed"; afterwards it still gives "committed" without the option and gives "rollout_failed" with it. CommittedPendingRollout gives "committed_pending_rollout" today and will do so either way, since the two specific checks still run before the option is considered. A state outside all five named ones stays "committed" even with the option set, because reporting a rollout result nobody knows would be worse than the general label. The comment above the checks describes the fall-through as unconditional, so it has to be reworded to speak of the default and of the option.

Tests should pin the phase from AfterCommit for the three rollout states, with the option off and on, and for the two earlier states with it on. A further case should run TerminalRollout over the three mapped states plus CommittedNoRollout, expecting "rollout_terminal" for the last, to guard the shared mapping. The workflow keeps its present output until it opts in; whether it should do so depends on whether its readers accept the rollout labels at that tick, which still has to be checked.

@@ -33,13 +33,17 @@
         SyncApplyState syncState,
         int decisionCountApplied,
         int providerOpCount,
-        Guid? linkedAlreLioTaskId)
+        Guid? linkedAlreLioTaskId,
+        bool reportRolloutOutcome = false)
     {
         string phase;
-        // Any state other than these two falls through to "committed", so for example
-        // CommittedRolloutComplete is reported here as "committed".
+        // By default any state other than these two falls through to "committed", so for example
+        // CommittedRolloutComplete is reported here as "committed". With reportRolloutOutcome set,
+        // the states that already carry a rollout result use the same labels as TerminalRollout,
+        // and only the remaining ones are reported as "committed".
         if (syncState == SyncApplyState.CommittedNoRollout) phase = "committed_no_rollout";
         else if (syncState == SyncApplyState.CommittedPendingRollout) phase = "committed_pending_rollout";
+        else if (reportRolloutOutcome) phase = RolloutPhase(syncState, unmapped: "committed");
         else phase = "committed";
 
         // The sync state field holds the enum member name from ToString, kept separate from the
@@ -66,13 +70,7 @@
     {
         // States without a rollout mapping fall back to "rollout_terminal", so the phase is never
         // null.
-        string phase = syncState switch
-        {
-            SyncApplyState.CommittedRolloutComplete => "rollout_complete",
-            SyncApplyState.CommittedRolloutPartial => "rollout_partial",
-            SyncApplyState.CommittedRolloutFailed => "rollout_failed",
-            _ => "rollout_terminal",
-        };
+        string phase = RolloutPhase(syncState, unmapped: "rollout_terminal");
 
         return JsonSerializer.Serialize(new DNSSyncApplyTrackingCommitPayload(
             applyId.ToString("D"),
@@ -84,4 +82,17 @@
             linkedAlreLioTaskId?.ToString("D"),
             phase), DNSJsonContext.Default.DNSSyncApplyTrackingCommitPayload);
     }
+
+    /// <summary>
+    /// Phase label for a state that carries a rollout result, or <paramref name="unmapped"/> for
+    /// any other state.
+    /// </summary>
+    private static string RolloutPhase(SyncApplyState syncState, string unmapped) =>
+        syncState switch
+        {
+            SyncApplyState.CommittedRolloutComplete => "rollout_complete",
+            SyncApplyState.CommittedRolloutPartial => "rollout_partial",
+            SyncApplyState.CommittedRolloutFailed => "rollout_failed",
+            _ => unmapped,
+        };
 }
